The calibrated M1/M2 DAC is the plain average of every stored value for a method type, so a single stray run pulls the result away from where the other runs agree. Let callers of GetDAC optionally pass a largest allowed distance from the median, in DAC steps, and get the average of only the values within it, a value exactly at the limit included. If no stored value is that close, average them all. Calls that give only the method type must return what they return today, and reading must leave the store unchanged.

GetDAC sums everything in dacValues and divides by the number of values. Each stored value therefore has the same weight, however far it lies from the others. For a calibration figure that is a weak spot: the ending DAC of one disturbed run stays in the average alongside the good ones, and a caller has no means of asking for a result that discounts it.

Take stored values of 100, 101, 105 and 200. Today the total is 506, the quotient is 126.5, and rounding ties to even gives 126, a value that none of the four runs came near. With a limit of 10 the median is 103, so 100, 101 and 105 stay and 200 drops out. The average becomes 102, which is what the three agreeing runs give by themselves.

I measure the distance from the median rather than from the average. The average is the very number the stray value distorts: in that example every value is more than 20 steps from 126.5, so a limit of 10 around it would select nothing. The median barely moves when one value is extreme. It also does not depend on the order of the values. Averaging only the latest few would be another option, but it would rely on the stored order being the order of the runs, which is probably true but would need checking, and a recent stray would still count.

Filtering belongs on the reading side. If SaveDAC refused distant values, a genuine shift in the hardware could never enter the store, because each new reading would be judged against the old ones and thrown away. Choosing at read time keeps the full history, leaves the stored data as it is, and lets different callers use different limits.

The limit becomes an optional nullable byte on GetDAC. The configuration view model calls GetDAC with only the method type; that still compiles and takes the unfiltered path, where the same values are summed in the same order and divided by the same number. I prefer null to a magic number for "no filtering", since 0 is a meaningful limit: keep only values equal to the median. A byte is wide enough because two DAC values can never be more than 255 apart.

The awkward case is an even number of values, where the median falls between the two middle ones. With 50 and 200 and a limit of 10, the median is 125 and neither value is near it. Dividing by a count of zero would produce NaN, the conversion to a byte would throw, and the catch would turn that into 0, which reads as if nothing were stored. Picking the lower middle value instead would always keep something, but it would favour 50 over 200 for no reason. When nothing is near, no value stands out as the stray one, so I average them all and return 125, the same as without a limit. The empty set needs no extra care, because GetDAC returns 0 for it before any median is taken.

The filtering goes into a small private helper that works on doubles, so the averaging in GetDAC keeps its shape and only its input differs. The divisor has to follow the filtered values rather than the stored count, otherwise dropping a value would drag the result down. The header comment and the one above the division both describe an average of everything stored, so their wording has to change too.

Tests should pin the unfiltered result first: 100, 101, 105 and 200 with no limit still give 126. The same values with a limit of 10 should give 102. The boundary deserves its own pair: for 100, 101 and 105 the median is 101, so a limit of 4 keeps 105 and gives 102, while a limit of 3 drops it and gives 100 after rounding 100.5. Finally, 50 and 200 with a limit of 10 should give 125, and a later call without a limit should show that nothing was removed from the store.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stored set of DAC values per method type and returns their average. SaveDAC reads the
  * stored values, adds the new one and writes them back, and GetDAC reads the same store and
- * averages it. Both methods swallow every exception.
+ * averages it, on request leaving out the values that lie far from the median. Both methods
+ * swallow every exception.
  */
 namespace Brivabex.Infrastructure.Utils
 {
@@ -52,7 +53,10 @@
             }
         }
 
-        public static byte GetDAC(MethodTypes methodType)
+        // Returns the average of the stored values, or 0 when there are none. With maxDeviation
+        // set, only the values at most that many steps away from the median are averaged, so that
+        // a single stray run does not shift the result. The store itself is not changed.
+        public static byte GetDAC(MethodTypes methodType, byte? maxDeviation = null)
         {
             try
             {
@@ -81,12 +85,19 @@
                 if (dacValues == null) { return 0; }
                 if (dacValues.Count() == 0) { return 0; }
 
+                var averaged = dacValues.Select(value => (double)value).ToArray();
+
+                if (maxDeviation.HasValue)
+                {
+                    averaged = KeepNearMedian(averaged, maxDeviation.Value);
+                }
+
                 var total = 0.0;
 
-                foreach (var value in dacValues) { total += value; }
+                foreach (var value in averaged) { total += value; }
 
-                // Averages the stored values; for example, 100, 101 and 105 give 102.
-                var db = total / dacValues.Count();
+                // Averages the chosen values; for example, 100, 101 and 105 give 102.
+                var db = total / averaged.Length;
 
                 // Convert.ToByte rounds to the nearest value with ties to even, so 100.5 becomes
                 // 100 and 101.5 becomes 102.
@@ -99,5 +110,23 @@
             // Any exception ends here and yields 0.
             return 0;
         }
+
+        // Keeps the values at most maxDeviation away from the median. When no value is that close,
+        // for example 50 and 200 with a limit of 10, none stands out as the stray one and all of
+        // them are kept.
+        private static double[] KeepNearMedian(double[] values, byte maxDeviation)
+        {
+            var sorted = values.OrderBy(value => value).ToArray();
+            var middle = sorted.Length / 2;
+
+            // An even number of values has two middle ones, and the median lies between them.
+            var median = sorted.Length % 2 == 0
+                ? (sorted[middle - 1] + sorted[middle]) / 2
+                : sorted[middle];
+
+            var near = values.Where(value => Math.Abs(value - median) <= maxDeviation).ToArray();
+
+            return near.Length == 0 ? values : near;
+        }
     }
 }
